Thrown weapons always disappear the instant they touch the ground. For arrows, nuts, ice shards and the like that looks abrupt: a missed throw should be able to lie where it fell for a moment before vanishing. I'd like a per-weapon option, settable from the inspector, for how many seconds a weapon stays on the ground after landing. While it lies there it must stop moving and spinning and must not hurt a hero who walks into it. With the option left at its default, every weapon must behave exactly as it does today. Throwing the weapon again must make it live and harmful once more.

Today the base trigger handler sorts contacts by tag. "hero" reports the hit through onHitTarget and destroys the weapon. "ground" and "bound" share one case that destroys it at once. So a weapon that misses is gone the frame it touches the floor. The class summary says the same thing. The comment over the handler claims the ground or the bound "only stops it", which does not match the code, so it has to be corrected either way. Nothing lets a weapon come to rest and stay visible.

I want a public float, groundStayTime, defaulting to 0. It is a plain field rather than a constant because each weapon prefab should be able to set its own value in the inspector, the same way onHitTarget is a public member today. A value of 0 or below keeps the current behaviour: on ground contact the weapon is destroyed. Above 0, the ground case calls a new private Land method instead of Destroy. The "bound" case keeps destroying unconditionally, because leaving the level is not landing.

Land needs to do four things, and the file already has tools for most of them. Setting UseGravity to false turns gravity off and makes the body kinematic, which freezes it in place, and it also zeroes flatSpeed, so the Update translation stops too. Zeroing rollingSpeed stops the spin, since Update only rotates while rollingSpeed is non-zero. Assigning LifeTime cancels the pending OnLifeOver and schedules a new one groundStayTime seconds out. First Land sets a private landed flag.

The flag is what makes a resting weapon harmless. At the top of OnTriggerEnterHandler, if landed is true the handler returns before the switch. A hero walking over the weapon then never triggers onHitTarget, and a second ground contact does not land it again. I considered disabling the collider instead. But the Awake code adds a collider only when none exists and relies on it being a trigger. Toggling it would also need undoing on relaunch, and subclasses may depend on it. A flag is simpler and fully contained in this class.

Relaunching is the other edge. Launch and FlatLaunch both reset landed to false before setting UseGravity. A weapon picked up or re-thrown from the ground therefore becomes dangerous again, and its life time restarts at DEFAULT_LIFE_TIME as before.

Landing restarts the timer rather than keeping whatever life time was left. A weapon landing at 4.9 seconds with groundStayTime 2 lives until about 6.9 seconds. I think that is right, because the option reads as "how long it lies there". It does mean landing can extend total life beyond DEFAULT_LIFE_TIME, and the new summary says so implicitly by describing the stay in seconds from landing.

Two examples. With groundStayTime 0, a nut launched by Launch(10, 45) falls, enters the ground trigger and is destroyed at once, exactly as now. With groundStayTime 1.5, the same nut stops where it touched the ground. It becomes kinematic with flatSpeed 0 and rollingSpeed 0. A hero entering it in the next second gets nothing, and the object is destroyed 1.5 seconds after landing. A flat-launched weapon that meets a ground collider behaves the same way: it halts and lies there.

Several subclasses, such as FishBone, HotAirBomb and PenguinBomb, override OnTriggerEnterHandler. They probably do not call the base handler, so they keep their own ground handling and ignore the option unless they opt in later. That matches the requirement that defaults change nothing. HotAirBomb overrides Launch and may not call base.Launch, so its landed flag would not reset there. Since it never lands through the base handler, that does not matter. Beyond the handler comment, the class summary also needs to describe the new ground rule.

A test should pin down the following. With the default, ground contact destroys the weapon immediately. With a positive value, the weapon survives ground contact, stays put, ignores a hero trigger, and is gone after the stay time. Calling Launch after landing makes a hero contact report again. Bound contact always destroys, whatever the setting.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the weapons monsters throw: a rigid body launched by an impulse (Launch) or slid flat
 /// without gravity (FlatLaunch). It reports a hero it touches to onHitTarget and removes itself on
-/// a hit, on the ground or the bound, or when its life time runs out.
+/// a hit, on the bound, or when its life time runs out. On the ground it vanishes too, unless
+/// groundStayTime is above zero: then it stops there, harmless, for that many seconds.
 /// </summary>
 public class ThrownWeaponBase : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 
 	private GameObject rollingBody;
 	private float rollingSpeed = 0;
+
+	/// <summary>
+	/// Seconds the weapon lies still on the ground after landing before it vanishes.
+	/// Zero or less removes it as soon as it touches the ground.
+	/// </summary>
+	public float groundStayTime = 0;
+
+	private bool landed = false;
 
 	/// <summary>
 	/// Destroys the weapon this many seconds from now, replacing any earlier life time.
@@ -64,6 +73,7 @@
 	/// </summary>
 	public virtual void Launch(float power, float angle)
 	{
+		landed = false;
 		UseGravity = true;
 
 		float ag = angle * Mathf.PI / 180;
@@ -77,6 +87,7 @@
 	/// </summary>
 	public virtual void FlatLaunch(float power, int dir)
 	{
+		landed = false;
 		UseGravity = false;
 		flatSpeed = power * dir;
 
@@ -115,10 +126,15 @@
 	}
 
 	/// <summary>
-	/// Reports a hero and vanishes; the ground or the bound only stops it.
+	/// Reports a hero and vanishes; the bound removes it, and so does the ground unless
+	/// groundStayTime lets it lie there. A weapon lying on the ground touches nothing.
 	/// </summary>
 	protected virtual void OnTriggerEnterHandler(Collider target)
 	{
+		if(landed)
+		{
+			return;
+		}
 		switch(target.tag)
 		{
 		case "hero":
@@ -129,10 +145,30 @@
 			Destroy(gameObject);
 			break;
 		case "ground":
+			if(groundStayTime > 0)
+			{
+				Land();
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
+			break;
 		case "bound":
 			Destroy(gameObject);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stops the weapon where it is and lets it lie there for groundStayTime seconds.
+	/// </summary>
+	private void Land()
+	{
+		landed = true;
+		UseGravity = false;
+		rollingSpeed = 0;
+		LifeTime = groundStayTime;
 	}
 
 	private void OnLifeOver()
